Let several RTF files be converted into one XAML document. Today RtfToXaml takes a single RTF file. A report made of a cover, a body and an appendix ends up as separate XAML files, and loading the parts one after another into the same box with LoadRtf keeps only the last.

RtfToXaml should also accept a list of RTF files and write their contents to one XAML file in the given order. The caller chooses whether each further file starts on a new page. An empty list should be refused with an ArgumentException, and nothing written. Existing single-file calls must behave as they do now.

RtfToXaml with two names builds a RichTextBox, loads one RTF file into it and saves the box as XAML. The signature has room for exactly one source, so a report that arrives in parts cannot become one document here. The need comes from the shape of that method and from the loaders beneath it, not from any fault in how a single file is read.

The two loaders do not fill the gap by themselves. The header comment says that LoadRtf replaces the whole document, while LoadRtf2 loads into the current selection. Take a.rtf holding the paragraph "One" and b.rtf holding "Two". Calling LoadRtf for each on the same box leaves only "Two". Joining them with LoadRtf2 means that the caller first has to place the selection at the end, and the result then depends on how loaded text merges with the paragraph at that spot.

I therefore want an operation that adds a file after whatever the document already holds. AppendRtf loads the file into a box of its own through LoadRtf, then moves the resulting blocks one by one to the end of the target document. Loading at the end position of the target would be shorter, but the seam between two files would then be up to the paste logic: the first new paragraph could run into the last old one. Moving whole blocks keeps the seam at a block boundary, and the blocks already in the target are left alone.

Whole blocks also make the page choice simple. When a new page is wanted, I set BreakPageBefore on the first block of the incoming file before anything moves. It has to be the first block only, otherwise every paragraph of that file would open a page. When no new page is wanted I do not touch the property, so a break that the RTF itself brought along is not cleared. The setting matters only where the document is shown or printed in pages; a plain scrolling view will not reveal it.

The move itself needs some care. A block belongs to one document at a time, so I remove it from the source collection before adding it to the target. Because the loop always takes the current first block, it does not enumerate a collection that it is changing, and the order is kept. If a file yields no blocks at all, the null check skips the page setting and the loop ends at once, so nothing is appended.

The list form of RtfToXaml uses LoadRtf for the first file and AppendRtf for the others. Appending the first file as well would probably leave the new box's own empty paragraph at the top of the output. With a.rtf and b.rtf the result is "One" followed by "Two", and with page breaks on, "Two" carries the break while "One" does not. I take an IList of strings, so both arrays and lists fit, and that requires the generic collections import. The count is checked before anything else: with zero files there is no document to write, and an ArgumentException is more useful than an empty XAML file in the target place.

The two-name RtfToXaml becomes a call to the list form with one entry and no page breaks. For a.rtf alone the loop body never runs, so the steps are the same as now: new box, LoadRtf, SaveAsXaml. The list form has three required parameters, so no present call with one or two arguments can bind to it. Saving still comes last, so if the second file is missing, the failure happens before the target is written.

Tests should run on an STA thread, since they create RichTextBox controls. I would pin down the order of two files, the break on the first block of the second file only and its absence when the option is off, the exception for an empty list with no output created, and a single-file conversion giving the same XAML by either route. The header comment describes the loaders and the conversion, so it has to mention appending and several sources too.

@@ -1,10 +1,12 @@
 /*
  * Loads RTF files into a RichTextBox and saves its document as UTF-8 XAML. Rtf combines the two to
- * turn an RTF file into a XAML file. LoadRtf replaces the whole document, while LoadRtf2 loads
- * into the current selection. Files are opened with FileShare.ReadWrite, so reading succeeds even
+ * turn an RTF file, or several in order, into one XAML file. LoadRtf replaces the whole document,
+ * LoadRtf2 loads into the current selection, and AppendRtf adds a file after the existing content.
+ * Files are opened with FileShare.ReadWrite, so reading succeeds even
  * when another handle has the file open for writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,27 @@
             }
         }
 
+        public static void AppendRtf(this RichTextBox rtb, string rtf_file, bool newPage)
+        {
+            // Load into a separate box, so the existing content is not touched.
+            RichTextBox source = new RichTextBox();
+            source.LoadRtf(rtf_file);
+
+            BlockCollection blocks = source.Document.Blocks;
+            if (newPage && blocks.FirstBlock != null)
+            {
+                blocks.FirstBlock.BreakPageBefore = true;
+            }
+
+            while (blocks.FirstBlock != null)
+            {
+                // A block belongs to one document at a time, so remove it before adding it.
+                Block block = blocks.FirstBlock;
+                blocks.Remove(block);
+                rtb.Document.Blocks.Add(block);
+            }
+        }
+
         public static void SaveAsXaml(this RichTextBox self, string xaml_file)
         {
             // Serialization goes through XamlWriter, via Wpf.ToXaml.
@@ -60,8 +83,23 @@
 
         public static void RtfToXaml(string rtfFilename, string xamlFilename)
         {
+            RtfToXaml(new string[] { rtfFilename }, xamlFilename, false);
+        }
+
+        public static void RtfToXaml(IList<string> rtfFilenames, string xamlFilename, bool newPagePerFile)
+        {
+            if (rtfFilenames.Count == 0)
+            {
+                throw new ArgumentException("At least one RTF file is required.", "rtfFilenames");
+            }
+
             RichTextBox rtb = new RichTextBox();
-            rtb.LoadRtf(rtfFilename);
+            // The first file replaces the empty document, the others follow it.
+            rtb.LoadRtf(rtfFilenames[0]);
+            for (int i = 1; i < rtfFilenames.Count; i++)
+            {
+                rtb.AppendRtf(rtfFilenames[i], newPagePerFile);
+            }
             rtb.SaveAsXaml(xamlFilename);
         }
 
